In the fax log, whether Resend and Delete are enabled does not reliably match the boxes that are checked. After Select All, unchecking one row can disable both while other rows are still checked. After a filter change or a reload, both can be enabled with no checked row in the grid, and Select All on an empty grid enables them too. Resend and Delete should be enabled exactly when at least one row currently in the grid is checked, however it got that way, so that users can trust them.

The state of the two menu items currently rests on checkCount, a running tally that starts at 0. The CellChecked handler raises it by one when the box it is told about is now true and lowers it by one otherwise, then enables outputToolStripMenuItem and DeleteToolStripMenuItem1 when the tally is above zero. That is only right if every change to every box passes through the handler exactly once, and if the set of rows in the grid never changes underneath it. Neither holds here.

The first gap is in the bulk commands. Select All writes true into the Resend cell of every row and then enables both items directly, without touching checkCount. Deselect All does the mirror image with false. Whether the grid raises CellChecked for values set from code is something I would have to check in the control's documentation; I believe the event is probably meant for user clicks. I don't want the result to depend on the answer.

Take three unchecked rows and a tally of 0. Select All checks all three and enables the items. If the writes raise no event, checkCount is still 0. The user then unchecks one row, the handler lowers the tally to -1, and since -1 is not above zero both items are disabled although two rows are still checked. With the state read from the rows, the same click finds a checked row and both items remain enabled.

The second gap is filtering. updateFilter rebinds the grid through a new view with a new RowFilter, detaching the check handler while it does so, and then sizes the columns and rows. It neither adjusts the tally nor looks at the menu items. Suppose two rows are checked, so the tally is 2, and the user picks a location that leaves only unchecked rows. Both items stay enabled with nothing checked in the grid. Checking one of the remaining rows takes the tally to 3, unchecking it brings it back to 2, and the items still stay enabled. When the rows are examined instead, the answer after the filter is no, after the check yes, and after the uncheck no again.

A reload has the same flaw. setupFaxFg refills the table and binds it again, but in that path I find nothing that puts the tally back to 0. The refill probably creates every row unchecked and disables the items, so things look right at first. The leftover shows on the next click: with an old tally of 2, one check and one uncheck end at 2, and the items remain enabled over a grid with no checks at all.

The obvious small remedy is to keep the tally and repair it everywhere: zero it on reload, set it to the row count in Select All, set it to 0 in Deselect All, and recompute it after a filter change. I don't like that. The filter case needs a walk over the rows anyway, and the bulk case would still go wrong if the control does raise the event for each write. A counter that needs correcting in four places is just a second copy of what the grid already holds.

So I drop checkCount and ask the grid. hasCheckedRow walks the rows and returns true at the first checked box, updateRowActions sets both items from that single answer, and the handler, the bulk commands and updateFilter all end in updateRowActions. With no stored number there is nothing to go stale, and a reload needs no special step: the first click after it looks at the rows as they are then.

I read from the grid rather than from dtLog on purpose. The table still holds rows that the filter hides, and their boxes stay checked there. Counting them would leave Resend and Delete enabled for rows the user has no way of seeing. The commands themselves probably loop over the grid rows too, which makes the grid the right thing to ask; that is worth confirming in their handlers. A hidden checked row is not forgotten either, because widening the filter again brings it back with its box checked, and updateFilter then enables the items.

The walk starts at 1, for the reason the existing comment in Select All gives: row 0 is the header. It uses the same "Resend" name that the bulk loops use, and the same bool cast that the handler applies to the cell it is told about. By the time CellChecked runs the cell already holds its new value, as the present comment says, so a walk made from inside the handler sees the click that triggered it.

Select All and Deselect All differ only in the value they write and in what they do to the menu items, so both go through setAllChecked. It detaches the check handler during the loop and attaches it again afterwards, the same pattern the binding code uses. If the control does raise the event for code writes, this avoids one walk per row; if it doesn't, the detach is harmless. Either way the menu items are settled once, at the end, from the rows.

That also changes the empty case. Today Select All on a grid holding only the header row writes nothing and still enables both items, so the user is offered a Resend with no fax to send. With setAllChecked the loop runs zero times, hasCheckedRow finds nothing, and both items are disabled. Deselect All ends with both disabled, as it does now, because every row it can reach is false by then.

The cost is a walk on each click instead of one addition. It stops at the first checked row, so the full length is only walked when nothing above the last row is checked, and each step is one cell read. For a log the user scrolls and ticks by hand I consider that fine. The initialize check at the top of the handler stays as it is. The comment in setupFaxFg that explains the detached handler speaks of values being counted, which stops being accurate once there is no count, so its reason has to be restated.

What I leave alone is which rows Select All reaches. It still writes only to the rows in the grid, so with a filter active it checks the filtered rows and no others, and Deselect All likewise leaves hidden checks in place. That agrees with the rule for the menu items, where the grid's current rows are what matters. Clearing hidden checks when the filter changes would be another option, but it would throw away a selection the user made, so I don't do it.

A test should pin down the sequences rather than the single clicks. Select All on three rows followed by one uncheck leaves both items enabled, and unchecking the other two disables them. Checking two rows and filtering them away disables both, and removing the filter enables them again. After a reload that follows two checks, one check and one uncheck ends disabled. Select All on an empty grid ends disabled. In every case the two items should agree with each other, since they are set from one value.

@@ -28,11 +28,6 @@
         /// </summary>
         DataTable dtLog;
         
-        /// <summary>
-        /// Running tally of checked ReSend boxes, raised and lowered by fg_FaxLog_CellChecked; it
-        /// decides whether Resend and Delete are enabled.
-        /// </summary>
-        int checkCount = 0;
         DataSet dsLog;
         DataViewManager dvm;
         /// <summary>
@@ -295,8 +290,8 @@
 
             initFaxDT();
             CreateFilter();
-            // The check handler is detached while binding so values set by the binding are not
-            // counted as user checks, and it is attached again afterwards.
+            // The check handler is detached while binding so values set by the binding don't make
+            // it look through half-bound rows, and it is attached again afterwards.
             fg_FaxLog.CellChecked -= fg_FaxLog_CellChecked;
 
             dvm = new DataViewManager(dsLog);
@@ -402,9 +397,57 @@
             fg_FaxLog.CellChecked += fg_FaxLog_CellChecked;
             fg_FaxLog.AutoSizeCols();
             fg_FaxLog.AutoSizeRows();
+
+            // The filter may have hidden checked rows or brought them back.
+            updateRowActions();
         }
 
         #endregion Filter
+
+        #region Checked Rows
+
+        /// <summary>
+        /// True when at least one row now in the grid has its ReSend box checked. Rows hidden by
+        /// the filter don't count, even when their box is still checked in dtLog.
+        /// </summary>
+        bool hasCheckedRow()
+        {
+            // The loop starts at 1 because row 0 of the grid is the header row.
+            for (int i = 1; i < fg_FaxLog.Rows.Count; i++)
+            {
+                if ((bool)fg_FaxLog.Rows[i]["Resend"])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Resend and Delete only while the grid holds a checked row to act on.
+        /// </summary>
+        void updateRowActions()
+        {
+            bool anyChecked = hasCheckedRow();
+            outputToolStripMenuItem.Enabled = anyChecked;
+            DeleteToolStripMenuItem1.Enabled = anyChecked;
+        }
+
+        /// <summary>
+        /// Sets the ReSend box of every row now in the grid, then updates the row actions once.
+        /// </summary>
+        void setAllChecked(bool isChecked)
+        {
+            // The check handler is detached so the rows are looked through once, not per row set.
+            fg_FaxLog.CellChecked -= fg_FaxLog_CellChecked;
+            for (int i = 1; i < fg_FaxLog.Rows.Count; i++)
+            {
+                fg_FaxLog.Rows[i]["Resend"] = isChecked;
+            }
+            fg_FaxLog.CellChecked += fg_FaxLog_CellChecked;
+
+            updateRowActions();
+        }
+
+        #endregion Checked Rows
 
         #endregion Methods
 
@@ -477,48 +520,19 @@
         private void fg_FaxLog_CellChecked(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
         {
             if (initialize) return;
-            // The cell already holds the new value when this runs, so true means a box was just
-            // checked.
-            if ((bool)fg_FaxLog.Rows[e.Row][e.Col])
-            {
-                checkCount++;
-            }
-            else
-            {
-                checkCount--;
-            }
-
-            if (checkCount > 0)
-            {
-                outputToolStripMenuItem.Enabled = true;
-                DeleteToolStripMenuItem1.Enabled = true;
-            }
-            else
-            {
-                outputToolStripMenuItem.Enabled = false;
-                DeleteToolStripMenuItem1.Enabled = false;
-            }
+            // The cell already holds the new value when this runs, so looking through the rows
+            // takes this change into account.
+            updateRowActions();
         }
 
         private void selectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // The loop starts at 1 because row 0 of the grid is the header row.
-            for (int i = 1; i < fg_FaxLog.Rows.Count; i++)
-            {
-                fg_FaxLog.Rows[i]["Resend"] = true;
-            }
-            outputToolStripMenuItem.Enabled = true;
-            DeleteToolStripMenuItem1.Enabled = true;
+            setAllChecked(true);
         }
 
         private void deselectAllToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            for (int i = 1; i < fg_FaxLog.Rows.Count; i++)
-            {
-                fg_FaxLog.Rows[i]["Resend"] = false;
-            }
-            outputToolStripMenuItem.Enabled = false;
-            DeleteToolStripMenuItem1.Enabled = false;
+            setAllChecked(false);
         }
 
         /// <summary>
